The pause between two checks of a tracked operation grows for as long as its status stays the same, and nothing bounds it. With the default settings, a long quiet wait ends up with pauses of many seconds, so an operation that finishes early in such a pause is noticed late.

Let callers set an upper limit on the pause through a `MaxCheckInterval` option in `TrackingService.Options`. The limit should also win over a longer `CheckInterval`. Limits shorter than one millisecond should be rejected when they are set. Callers who set no limit must see the same timing as today.

The wait in `WaitForFinalStatus` sleeps for `backoffTime` and then multiplies it by `BackoffMultiplier`. The only thing that brings the pause back down is a status change, which sets it to `CheckInterval` again. `Options` offers a starting interval, a multiplier and a total time, but nothing that says how long a single pause may become.

The growth looks harmless at 1.05, but it compounds. Starting at 200 ms, the pause after n rounds is 200 ms times 1.05 to the power n, and the time already slept is the sum of that series. Put together, the next pause is about a twentieth of the time slept so far, plus 200 ms. After five minutes in one status that is roughly 15 seconds, and close to the ten-minute default it is about 30 seconds. An operation that completes just after such a pause begins is not seen until the pause is over.

Callers can work around this today only by setting `BackoffMultiplier` to 1, which loses the benefit of backing off, or by choosing a smaller multiplier, which merely delays the same growth. What is missing is the usual third knob of a backoff: start quickly, slow down, then settle at a steady rate. That is a property of the polling settings, so it belongs in `Options` beside `CheckInterval` and `BackoffMultiplier`.

I make `MaxCheckInterval` a nullable `TimeSpan` with null as the default, meaning no limit. A default such as five seconds would be tempting, but it would raise the number of requests for every long wait without anyone choosing that. The gateway refresh service already builds its own `TrackingService.Options` with an initialiser, and that keeps compiling and keeps its timing, because an unset limit leaves both the first pause and the growth exactly as they are computed now.

The limit has to hold in three places: the initial value, the reset after a status change, and the growth step. If I bounded only the growth step, a caller with a `CheckInterval` of 2 seconds and a limit of 1 second would still get a 2-second pause at the start and after each status change. So I use two small helpers. `FirstPause` gives the smaller of `CheckInterval` and the limit and serves the start and the reset, while `NextPause` computes the grown pause. I prefer letting the limit win to rejecting that combination, since init properties are set one after another and a check across two of them would depend on their order.

In `NextPause` I compare the grown value with the limit while it is still a double, and convert to ticks only when it is below the limit. The present line casts straight to long, so a very large multiplier could produce a value that does not fit before any comparison took place. Comparing first means that a configured limit holds whatever the multiplier is. Without a limit, the arithmetic and the cast are the same as today.

Some limits make no sense. `Thread.Sleep` works in whole milliseconds, so a limit below one millisecond would mean no real pause and a stream of requests against the server, and a negative one would mostly make the sleep itself throw, far from the mistake. I reject anything under one millisecond in the init accessor with an `ArgumentOutOfRangeException`, in the same spot where `Listener` validates its value. A null passes, because a lifted comparison with null is false, so a caller may also write null explicitly to mean no limit.

Take the defaults with a limit of 5 seconds. Under the present lines the pauses run 200 ms, 210 ms, 220.5 ms and onwards, pass 5 seconds after 66 growth steps, and keep climbing. Under the new lines they are identical up to about 4.77 seconds, and the next one, which would be about 5.01 seconds, becomes 5 seconds and stays there until the status changes. With a 2-second `CheckInterval` and a 1-second limit, the present settings would give 2 s, 2.1 s and 2.205 s, whereas the new ones give 1 second every time.

I leave `MaxTime` alone. A pause that starts shortly before the deadline can probably run past it, and a limit makes that overrun smaller, but cutting the pause to the remaining time would change when a late operation is still accepted. That is a separate decision. The comments that describe the growing pause and the reset do need to mention the limit, otherwise they become wrong once one is set.

Tests should pin down that no limit gives the same sequence as now, that a low limit bounds the growth, that it also bounds the first pause and the one after a status change when `CheckInterval` is longer, and that zero and negative limits throw while one millisecond and null are accepted. The helpers are private, so a timing test would go through the public wait with a stubbed audit source and short intervals. Whether `AuditService` can be stubbed easily still has to be checked.

@@ -2,7 +2,8 @@
  * Polls an operation's audit by tracking id until it reaches a final status, a failed status or a
  * time limit. GetCommitId and WaitForReadyRefresh differ only in which statuses count as final.
  * Both go through WaitForFinalStatus, which reads audits from AuditService, reports status changes
- * to the Options listener and sleeps between polls with a growing pause. Once the wait ends,
+ * to the Options listener and sleeps between polls with a growing pause, which
+ * Options.MaxCheckInterval can limit. Once the wait ends,
  * GetCommitId asks CommitService for the commit id.
  */
 using System;
@@ -19,16 +20,37 @@
 
         /// <summary>
         /// Polling settings: by default it waits up to 10 minutes, starts at 200 ms between checks,
-        /// makes each pause 5% longer, and uses a listener that does nothing.
+        /// makes each pause 5% longer without an upper limit, and uses a listener that does nothing.
         /// </summary>
         public record Options
         {
             private readonly StatusChangeListener _statusChangeListener = new StatusChangeListener((_, _) => { });
+            private readonly TimeSpan? _maxCheckInterval;
 
             public TimeSpan MaxTime { get; init; } = TimeSpan.FromMinutes(10);
 
             public TimeSpan CheckInterval { get; init; } = TimeSpan.FromMilliseconds(200);
             public double BackoffMultiplier { get; init; } = 1.05;
+
+            /// <summary>
+            /// Longest pause between two checks, however far the backoff has grown. It also wins over
+            /// a longer CheckInterval. Null, the default, means no limit.
+            /// </summary>
+            public TimeSpan? MaxCheckInterval
+            {
+                get => _maxCheckInterval;
+                init
+                {
+                    // Sleep works in whole milliseconds, so a shorter limit would mean polling
+                    // without any pause. Null passes this check.
+                    if (value < TimeSpan.FromMilliseconds(1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Max check interval must be at least 1 ms");
+                    }
+
+                    _maxCheckInterval = value;
+                }
+            }
 
             public StatusChangeListener Listener
             {
@@ -94,7 +116,7 @@
         {
             var deadline = DateTime.UtcNow + options.MaxTime;
 
-            var backoffTime = options.CheckInterval;
+            var backoffTime = FirstPause(options);
 
             // Because this starts at Unknown, an audit that is missing or Unknown on the first
             // poll does not trigger the listener.
@@ -110,8 +132,9 @@
                 {
                     logger.Debug("status changed from {} to {}", lastStatus, status);
                     options.Listener(lastStatus, status);
-                    // Each status change resets the pause to CheckInterval.
-                    backoffTime = options.CheckInterval;
+                    // Each status change resets the pause to CheckInterval, or to the limit if
+                    // that is shorter.
+                    backoffTime = FirstPause(options);
                 }
 
                 // Failure is checked before the final statuses, so a status found in both throws.
@@ -138,9 +161,32 @@
                 System.Threading.Thread.Sleep(backoffTime);
                 lastStatus = status;
                 // The pause grows geometrically: with 200 ms and 1.05, the next waits are 210 ms
-                // and then 220.5 ms, until the status changes.
-                backoffTime = TimeSpan.FromTicks((long) (backoffTime.Ticks * options.BackoffMultiplier));
+                // and then 220.5 ms, until the status changes or MaxCheckInterval is reached.
+                backoffTime = NextPause(backoffTime, options);
             }
+        }
+
+        private static TimeSpan FirstPause(Options options)
+        {
+            if (options.MaxCheckInterval is { } limit && options.CheckInterval > limit)
+            {
+                return limit;
+            }
+
+            return options.CheckInterval;
+        }
+
+        private static TimeSpan NextPause(TimeSpan pause, Options options)
+        {
+            var grownTicks = pause.Ticks * options.BackoffMultiplier;
+
+            // Compared before the cast, so the limit also holds for a value too large for long.
+            if (options.MaxCheckInterval is { } limit && grownTicks >= limit.Ticks)
+            {
+                return limit;
+            }
+
+            return TimeSpan.FromTicks((long) grownTicks);
         }
     }
 }
